Conditional validation attributes can only depend on a property that sits directly on the validated model. If the condition names a property of a nested object, such as Address.Country, the client rule gets a usable field id, but server validation dies with a null reference. Conditions should accept dotted paths on the server as well, treating an unset object along the way as a null value, so both sides agree on what a condition may name. A path naming a property that does not exist should fail with an error stating the path, the type and the missing name. Plain names must keep giving the results they give today.

The condition in this base class is a property name held in _propertyToCheck and a set of comparison values. Two methods evaluate it on the server, CheckDependentValue and IsPropertyValueInValues, and both pass the whole string to a single GetProperty call. Reflection looks for a property with exactly that name on one type. It does not interpret a dot, so a name like Address.Country finds nothing, GetProperty returns null, and the GetValue call on that null throws a NullReferenceException.

The client half does not share this limit. BuildDependentPropertyId hands the same string to GetFullHtmlFieldId, which is made for dotted expressions and turns Address.Country into Address_Country, with any template prefix in front. So a developer can declare a nested condition, see a sensible dependentproperty value in the rendered page, and only hit the failure when the form is validated on the server. That mismatch is the real defect: one string, two readings.

The need is ordinary for view models, which often group fields into an address or a payment object. The alternative available today is to add a flattening property to the model just so the attribute has something to name. That moves the field away from the input it stands for, because the id generated for the flattening name is not the id of the nested input.

I want the path resolved in one place. I split _propertyToCheck on the dot and walk from the model down, reading one property per step. The walk starts with the type and instance that each method already uses: CheckDependentValue keeps the objectType it is given, and IsPropertyValueInValues keeps the runtime type of ObjectInstance. RequiredIfAttribute calls the first of these with the context's ObjectType and ObjectInstance, so its call needs no change and it gains nested conditions without any work of its own.

Splitting when the value is read, rather than in the constructor, is deliberate. _propertyToCheck is a protected field that is not readonly, so a derived attribute could assign it after construction. A segment array computed up front would then go stale without any sign. The split is over a short string and is small beside the reflection that follows it, so I see no reason to keep a second copy of the state.

The compatibility question is whether any name that works today changes meaning. A public property declared in C# cannot have a dot in its name, so a name that currently resolves comes out of the split as a single segment. With Status holding "Open" and comparison values {"Open", "Held"}, the present lines read "Open", find a match, and CheckDependentValue returns true, or false when _negate is set. The new walk makes one step, reads the same "Open", and reaches the same comparison and the same negation.

Now the nested case, with the path Address.Country, comparison value "US", and a model whose Address holds Country "US". The present lines ask the model type for a property literally called Address.Country, get null and throw. The new walk reads Address in its first step and Country in its second, arrives at "US", and the condition holds. If Address itself is null, the first step yields null and the walk stops with null, which does not equal "US", so the unnegated condition is false and the negated one is true.

Treating an unset object as a null value is the choice I thought about most. Throwing would make an optional nested object unusable in a condition. Having the condition always fail would ignore _negate and would contradict a comparison list that contains null on purpose. Null already has a defined meaning in the comparison: a null compare value matches a null property value and nothing else. Reusing that meaning lets an author write a condition on "no country given" that covers both a missing country and a missing address.

There is a cost to stopping at the first null. If the path is Address.Contry and Address is unset, the misspelling goes unnoticed for that request and surfaces only once an address is present. I could carry on checking names against the declared property types after a null, but that would reject a valid path whose last property exists only on a derived type of the declared one. I prefer the late report to a false one, since a filled-in model exposes the mistake the first time it is validated.

For the same reason each later step looks up its name on the runtime type of the object it has just read, not on the declared type of the property. A Payment property declared with a base type can then lead to something only the concrete payment class has. A property implemented explicitly for an interface would not be found this way, because it is not public on the concrete type, but that is already the rule for the first step in IsPropertyValueInValues.

With paths there are more ways to get a name wrong, and a bare NullReferenceException says nothing about which step failed. So the lookup of a step throws an InvalidOperationException carrying the full path, the type that was searched and the missing name. This also changes the exception type for a plain misspelled name, which the task allows for. A doubled dot gives an empty segment, which no type has, so it ends in the same message. Indexers such as Lines[0].Code stay unsupported on the server and now fail with that message too. A null property name was already unusable; it now fails at the split instead of inside GetProperty.

Both methods also carry their own copy of the same comparison expression. Since both lines that read the value have to change, I let the comparison become a shared private method, keeping the existing comment about null and Equals with it. That keeps the type strictness intact: a boxed int 1 still does not match a long 1, nested or not. The two methods continue to differ in that CheckDependentValue applies _negate and IsPropertyValueInValues does not, and I want the summary of the latter to say so. Its current summary describes the null GetProperty result, which stops being true.

On the client side no code has to move. The rule still carries the same parameter with the same id, and only the comments need to state that a dotted path arrives at the nested field, so that the server and client readings are documented together. PropertyName keeps returning the string as given, and its summary should admit that this may be a path. A derived attribute that passes PropertyName to GetProperty itself would probably still handle only plain names, and that remains to be checked separately.

A test should pin down both methods with a plain name, a two-step path and a deeper one, each with a matching and a non-matching value. It should cover an unset intermediate object against a value list with and without null, and the same with negation through CheckDependentValue. One case should hold a derived object in a property declared with its base type. For errors, it is enough to check that a wrong first name and a wrong second name both give an InvalidOperationException whose text contains the path and the missing name. Finally, the client rule for Address.Country should report Address_Country without a prefix, which fixes the two readings of the string to each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -8,23 +9,36 @@
 namespace BrareTra.Web.Infrastructure
 {
     /// <summary>
-    ///  This is the base class from which all our conditional validation attributes are derived
+    ///  This is the base class from which all our conditional validation attributes are derived.
+    ///  A condition may depend on a property of the validated model itself (Status) or on one
+    ///  of a nested object, written as a dotted path (Address.Country).
     /// </summary>
     public abstract class BaseIfAttribute : ValidationAttribute, IClientValidatable
     {
         /// <summary>
-        /// The condition is the value of the property named here, compared against _compareValues,
-        /// with _negate recorded for derived rules.
+        /// The condition is the value of the property this name or dotted path leads to, compared
+        /// against _compareValues, with _negate recorded for derived rules.
         /// </summary>
         protected string _propertyToCheck;
         protected bool _negate;
         protected object[] _compareValues;
 
         /// <summary>
+        /// Stands between the property names of a path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// Specify the name of an additional validation rule to associate with adapter
         /// </summary>
 		protected abstract string ClientRuleName { get; }
 
+        /// <summary>
+        /// Sets up the condition. The property is not looked up until a model is validated.
+        /// </summary>
+        /// <param name="propertyToCheck">Property name, or dotted path, starting at the validated model.</param>
+        /// <param name="comparisonValues">Values the property is compared against.</param>
+        /// <param name="negate">True when the condition holds for any value not listed.</param>
         public BaseIfAttribute(string propertyToCheck, object[] comparisonValues, bool negate)
         {
             _propertyToCheck = propertyToCheck;
@@ -43,7 +57,7 @@
         protected abstract override ValidationResult IsValid(object value, ValidationContext validationContext);
 
         /// <summary>
-        /// The property the condition reads.
+        /// The property the condition reads, as it was given: a plain name or a dotted path.
         /// </summary>
         protected string PropertyName
         {
@@ -56,20 +70,64 @@
         /// </summary>
         protected bool CheckDependentValue(Type objectType, object objectInstance)
         {
-            var propertyValue = objectType.GetProperty(_propertyToCheck).GetValue(objectInstance, null);
-            bool isInValues = _compareValues.Any(compareValue => compareValue == null ? propertyValue == null : compareValue.Equals(propertyValue));
+            var propertyValue = ResolvePropertyValue(objectType, objectInstance);
+            bool isInValues = MatchesAnyCompareValue(propertyValue);
             return _negate ? !isInValues : isInValues;
         }
 
         /// <summary>
-        /// The named property must exist on the model. GetProperty returns null for an unknown
-        /// name, and GetValue on that throws.
+        /// True when the property's value is one of the comparison values. Unlike
+        /// CheckDependentValue, this does not apply _negate.
         /// </summary>
         protected bool IsPropertyValueInValues(ValidationContext validationContext)
         {
-            var property = validationContext.ObjectInstance.GetType().GetProperty(_propertyToCheck);
-            var propertyValue = property.GetValue(validationContext.ObjectInstance, null);
+            var model = validationContext.ObjectInstance;
+            return MatchesAnyCompareValue(ResolvePropertyValue(model.GetType(), model));
+        }
 
+        /// <summary>
+        /// Reads the value _propertyToCheck leads to, one property at a time from the model down.
+        /// An object that is not set on the way makes the whole path read as null.
+        /// </summary>
+        private object ResolvePropertyValue(Type modelType, object model)
+        {
+            var currentType = modelType;
+            var currentValue = model;
+
+            foreach (var segment in _propertyToCheck.Split(PathSeparator))
+            {
+                currentValue = GetPathProperty(currentType, segment).GetValue(currentValue, null);
+                if (currentValue == null)
+                    return null;
+
+                // The next name is looked up on the object actually held, so a property that
+                // only a derived type has can be reached too.
+                currentType = currentValue.GetType();
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Finds one step of the path. A name the type does not have is a mistake in the attribute
+        /// declaration, so the error gives the path, the type and the missing name.
+        /// </summary>
+        private PropertyInfo GetPathProperty(Type ownerType, string segment)
+        {
+            var property = ownerType.GetProperty(segment);
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "The condition property '{0}' cannot be read because {1} has no public property named '{2}'.",
+                    _propertyToCheck, ownerType.FullName, segment));
+
+            return property;
+        }
+
+        /// <summary>
+        /// The comparison shared by both condition checks, before any negation.
+        /// </summary>
+        private bool MatchesAnyCompareValue(object propertyValue)
+        {
             // A null compare value matches only a null property value. Otherwise Equals of the
             // compare value's own type decides, so a boxed int 1 does not equal a long 1.
             return _compareValues
@@ -92,7 +150,7 @@
                 ValidationType = ClientRuleName
             };
             // The context must be a ViewContext. Otherwise the cast gives null and building the id
-            // throws.
+            // throws. For a dotted path the id is that of the nested field.
             rule.ValidationParameters["dependentproperty"] = BuildDependentPropertyId(metaData, context as ViewContext);
             rule.ValidationParameters["values"] = BuildValueList(_compareValues);
             AddAdditionalRuleParameters(rule, metaData, context);
@@ -122,7 +180,9 @@
 
         /// <summary>
         /// GetFullHtmlFieldId adds the current template prefix, so a nested editor refers to the
-        /// field as rendered, such as Parent_Field.
+        /// field as rendered, such as Parent_Field. It also turns the dots of a path into
+        /// underscores, so Address.Country refers to Address_Country, the same property the
+        /// server reads.
         /// </summary>
         protected string BuildDependentPropertyId(ModelMetadata metaData, ViewContext viewContext)
         {
